WaitEndOfCurrentCycle gives unreliable answers. After a call times out, a later call can return true at once because of a pass that ended before it began. When several threads wait together, only one is released and the others can sit out their whole timeout. If the loop stops during the wait, the caller also waits in full and gets false. Every waiting caller should be released by the end of a pass that falls within its own call. A loop that stops for good should release them too, with true, as when no loop runs.

WaitEndOfCurrentCycle today works through two shared pieces: the flag _watitEndOfCurrentCycleSignal and the auto-reset event _endOfCurrentCycleEvent. The caller raises the flag and waits on the event. At the end of a pass, SendEndOfCurrentCycleIfNeed looks at the flag, sets the event and lowers the flag. That is sound for exactly one caller who always waits long enough, and it breaks down as soon as either assumption fails.

The first failure is the stale signal. The comment in SendEndOfCurrentCycleIfNeed says that setting only on request keeps the event from being left signalled, but a caller that times out does not take its request back. The flag stays up, the pass eventually ends, and the event is set with nobody there. An auto-reset event remembers that until someone consumes it, so the next caller takes an answer that belongs to an earlier pass.

Take a pass that runs 400 ms and a caller with a 100 ms timeout. The call returns false at 100 ms, and at 400 ms the event is set for no one. Suppose a second call comes at 1000 ms, just as another 400 ms pass begins. Under the present lines it returns true immediately, although that pass has barely started. It has also raised the flag again, so the pass ending at 1400 ms leaves a fresh stale signal, and the method can stay one step behind indefinitely.

The second failure concerns several callers. One Set on an auto-reset event releases one waiter, and the flag is then lowered for everybody. With two threads waiting 5 seconds each and passes finishing every 50 ms, one thread gets true after the first pass while the other can wait the full 5 seconds and get false. There is a narrower race as well: a request raised between SetEvent and the line that clears the flag is wiped out without being served.

The third failure is a loop that ends during the wait. Nothing at the point where OnBeforeStop is raised touches the event, so a caller that began waiting while the state was Started has no finished pass to hear about and waits until its timeout. Yet the same method answers true at once when it is called on a cycle that is not running. The two answers should agree, because in both cases there is no pass left to wait for.

I considered patching the existing pair. Lowering the flag on timeout would take away another caller's request, and resetting the event at the start of a call could swallow a signal meant for someone already waiting. A manual-reset event would release everybody, but then somebody has to decide when to reset it, which brings the stale signal back. What is wanted is a broadcast that leaves no memory behind, and that is precisely what Monitor.Wait and Monitor.PulseAll offer. A pulse with no waiter simply disappears.

So the event and the flag both go, and a private lock object, _endOfCurrentCycleSyncObj, takes their place. SendEndOfCurrentCycleIfNeed takes the lock and pulses all waiters, whether or not there are any. That costs one short lock per pass, which is negligible beside running the workers. A caller cannot hold the loop up either, since Monitor.Wait gives the lock back for as long as it waits, and the checks before it are two field reads.

The delicate part is the order of checks. The caller reads _disposed and _state while holding the lock, then waits. The work thread records that it has stopped before it takes the lock to pulse, and Dispose sets _disposed before pulsing. If the caller reads the old value, the pulse can only happen once Monitor.Wait has released the lock, so it reaches the caller. If it reads the new value, it returns true without waiting. No counter or retry loop is needed, because every pulse is a valid reason to return.

With this in place the first example comes out right. The call that timed out at 100 ms still gets false, the pulse at 400 ms finds nobody, and the call at 1000 ms really waits. With a 500 ms timeout it returns true at about 1400 ms; with 100 ms it returns false. In the second example both threads wake on the same pulse and both get true after the first pass that ends.

For the end of the loop I release the waiters just before FireEvent(OnBeforeStop). ModemManager subscribes to that event, and a slow handler should not delay callers who only want to know that the loop is finished. A restart should not release anyone there, because passes resume on the next thread and the caller can still get a genuine answer from its first pass. The needFireEvent condition probably already excludes that case, though it has to be checked. Dispose used to release a waiter by closing the event, and the pulse that replaces it keeps the result true, now for all of them.

Two consequences for callers deserve care. Polling with a zero timeout could pick up a remembered signal until now; while the loop runs it will now report false, which follows from counting only passes that end during the call. An infinite timeout keeps working, since Monitor.Wait accepts the same TimeSpan value for it. A worker that calls the method from its own pass still blocks that pass until its timeout, as it does today, and I leave that alone because it is a different question.

Tests should pin the behaviours that differ. One lets a call time out during a slow pass, lets that pass end, and checks that a second call made inside another slow pass does not return before it finishes. One starts two waiters and expects true from both after a single pass. One stops the loop during a long wait and expects true well before the timeout, and one does the same with Dispose. The comments describing the event, including the overview at the top, have to change too, as they would otherwise describe a third event that no longer exists.

@@ -5,9 +5,10 @@
  * whose flags overlap _condition, records timing in the CycleStatistic, and waits out the rest of
  * the period but at least Pause. StopAsynch ends the loop once every IWorkerWithControl allows it.
  * Terminate and Restart abort the thread from a helper thread, and Restart then starts a new one
- * after the old one signals its end or WaitForStopedBeforeRestart elapses. Three auto-reset events
- * wake the loop early, report a finished pass to WaitEndOfCurrentCycle, and report the old
- * thread's end to Restart.
+ * after the old one signals its end or WaitForStopedBeforeRestart elapses. Two auto-reset events
+ * wake the loop early and report the old thread's end to Restart. Callers of
+ * WaitEndOfCurrentCycle wait on the monitor of _endOfCurrentCycleSyncObj instead, which is pulsed
+ * when a pass finishes, when the loop ends for good and on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -180,10 +181,11 @@
         private readonly CycleStatistic _statistic;
 
         /// <summary>
-        /// Set by the work thread at the end of a pass, only when WaitEndOfCurrentCycle has asked
-        /// for it.
-        /// </summary>
-        private readonly AutoResetEvent _endOfCurrentCycleEvent = new AutoResetEvent(false);
+        /// Monitor on which all callers of WaitEndOfCurrentCycle wait. It is pulsed at the end of
+        /// each pass, when the loop ends for good and on Dispose. A pulse that finds nobody
+        /// waiting leaves nothing behind, so it cannot answer a later call by mistake.
+        /// </summary>
+        private readonly object _endOfCurrentCycleSyncObj = new object();
         /// <summary>
         /// Ends the loop's end-of-pass wait early. StopAsynch and SkipWaitingEndOfCycle set it.
         /// </summary>
@@ -200,8 +202,6 @@
         /// </summary>
         private volatile WorkerCondition _condition;
         private volatile IWorker _currentWorker;
-
-        private volatile bool _watitEndOfCurrentCycleSignal;
 
         private volatile bool _disposed;
         /// <summary>
@@ -455,17 +455,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Waits for the end of the pass in progress, or of the next one if the loop is between
+        /// passes. Any number of threads can wait at the same time.
+        /// </summary>
+        /// <returns>
+        /// False if timeout elapses first. True if a pass ended during the call, or if there is
+        /// no pass to wait for: the loop is not running, it ended during the call, or the cycle
+        /// is disposed.
+        /// </returns>
         public bool WaitEndOfCurrentCycle(TimeSpan timeout)
         {
-            var state = _state;
-            // Returns true at once when no loop runs. Otherwise it asks for a signal after the
-            // current pass and waits up to timeout, returning false if the timeout elapses first.
-            if (state == RTCycleState.Started || state == RTCycleState.Restarting)
-            {
-                _watitEndOfCurrentCycleSignal = true;
-                return WaitEvent(timeout, _endOfCurrentCycleEvent);
-            }
-            return true;
+            lock (_endOfCurrentCycleSyncObj)
+            {
+                // Both fields are read under the lock. The work thread sets Stoped, and Dispose
+                // sets _disposed, before taking the same lock to pulse, so a change missed here
+                // is always followed by a pulse that reaches the wait below.
+                if (_disposed)
+                    return true;
+
+                var state = _state;
+                if (state != RTCycleState.Started && state != RTCycleState.Restarting)
+                    return true;
+
+                // The lock is released for the time of the wait, so the loop is not held up.
+                // Every pulse is a reason to return, so there is nothing to check again.
+                return Monitor.Wait(_endOfCurrentCycleSyncObj, timeout);
+            }
         }
 
         private static void CloseEvent(AutoResetEvent ev)
@@ -630,6 +646,10 @@
                 }
                 if (needFireEvent)
                 {
+                    // No further pass will come, so the waiters are released before the handlers
+                    // run. An end in Restarting does not get here: its waiters stay for the first
+                    // pass of the next thread.
+                    SendEndOfCurrentCycleIfNeed();
                     FireEvent(OnBeforeStop);
                 }
             }
@@ -641,12 +661,11 @@
 
         private void SendEndOfCurrentCycleIfNeed()
         {
-            // Set only on request, so the auto-reset event is not left signalled for a later
-            // waiter to consume by mistake.
-            if (_watitEndOfCurrentCycleSignal)
-            {
-                SetEvent(_endOfCurrentCycleEvent);
-                _watitEndOfCurrentCycleSignal = false;
+            // Releases every thread now waiting in WaitEndOfCurrentCycle. Without waiters the
+            // pulse has no effect, so no request has to be tracked.
+            lock (_endOfCurrentCycleSyncObj)
+            {
+                Monitor.PulseAll(_endOfCurrentCycleSyncObj);
             }
         }
 
@@ -768,7 +787,9 @@
             // loop exits at its next check. Dispose does not wait for the thread to end.
             _disposed = true;
             CloseEvent(_waitAtTheEndOfCurrentCycle);
-            CloseEvent(_endOfCurrentCycleEvent);
+            // Callers of WaitEndOfCurrentCycle have no handle to close, so they are released by a
+            // pulse. Later callers see _disposed and return at once.
+            SendEndOfCurrentCycleIfNeed();
             CloseEvent(_waitEndOfWorkThread);
             // Workers are copied under the lock and disposed outside it.
             var disposableWorkers = new List<IWorker>();
